Building the Dawn scene fails badly when something goes wrong. If the Camera object comes back without its Dawn component, or Unity refuses to add the bear's controller or the bomb script, the first sign is a bare NullReferenceException a few lines later. A zero or negative sprite size gets through unnoticed. The layout that the gameplay relies on is only written down in the class comment, so it can drift silently: the bear's feet must rest on top of a ground tile. Each of these should fail at build time with a message that names the object and the numbers involved.

The scene builder assembles everything in one straight run and trusts every step. `Build` fetches the Dawn script with `GetComponent<Dawn>()` and dereferences it at once through `dawn.transform`. It attaches `Dawn_controller` and `Dawn_bomb` with `AddComponent` and immediately writes fields on the results (`dawn.bear.dawn`, `dawn.bomb.fire`). Unity's `AddComponent` can return null when it refuses a component, for example when the script cannot be instantiated. In that case it only logs, and the scene builder then dies with a NullReferenceException that says nothing about which object or component was involved. The same happens if `Build.Object` ever stops attaching the types it is given. A missing Dawn component then shows up as a null dereference rather than as a named failure.

The second weakness is geometric. The class summary spells out the arithmetic. The ground layer is 72 below the camera, the bear is 16 high at -40, and a top-level tile is 48 high, so the bear stands 32 above the tile's centre. Nothing enforces this. The bear's local position, the ground layer's position and the two sprite sizes are separate literals in separate statements. Changing any one of them quietly leaves the bear floating above or sunk into the ground, and that only shows up in play, probably as odd collisions in `Dawn_controller`.

For the components, I want one small generic helper that adds a component and throws an InvalidOperationException naming the component type and the object when the result is null. It relies on `T : Component`, so the comparison uses Unity's overloaded null check, which also catches destroyed objects. I use it for the bear's controller and for the bomb script. I do not use it for the plain Animator, Rigidbody2D and AudioSource additions, because the builder never touches their results. For the Dawn script, which comes from `Build.Object` rather than from `AddComponent`, a direct check right after `GetComponent<Dawn>()` does the job with its own message. I am not wrapping the whole `Build` in a try/catch. That would only rephrase the exception without saying which step failed.

For the layout, I want the check to read the real objects rather than restate the literals. Otherwise it would just compare constants with themselves. The `Sprite` helper sets every collider's size to exactly the width and height it was given, and both the bear and the ground prefab get a collider (box false). So `BoxCollider2D.size.y` is a faithful height for both. The bear is a child of the camera, so its local y is already camera-relative. The ground layer has no parent, so I subtract the camera's world y from its world y. The check stays correct even if the camera does not sit at the origin at build time. Tiles probably sit at the ground layer's own y, since the summary measures the bear against the tile's centre at the layer's height. I compare the two with `Mathf.Approximately` rather than `!=`, so an offset like a half-pixel does not trip on float rounding.

With today's numbers, the bear's feet are at -40 - 16/2 = -48. The tile top is at (-72 - 0) + 48/2 = -48, so the check passes and the scene builds exactly as now. If someone moved the ground layer to -80, the tile top would be -56 and `Build` would throw: "DawnScene: the bear's feet are at -48 but a top-level ground tile's top is at -56 (both relative to the camera)…" Today that mistake produces a working scene with a bear hovering 8 units up.

The `Sprite` helper gets an up-front size check. A width or height of zero or less now throws an ArgumentOutOfRangeException that names the offending parameter and the object, for example "Bkg0 needs a positive size, not 0x48". Today the bad size goes into `Build.Sprite` and into a zero-sized collider, and any failure comes, if at all, from deep inside texture creation without the object's name.

The new exceptions come from System, so the file needs `using System;`. None of the names already in use clashes with it. `Object` is only ever written as `global::Build.Object`, `Random` is not used, and `Image` and `Camera` exist only in the Unity namespaces. The public surface stays as it is. The program registers `DawnScene.Build` as scene 1 and still does so unchanged. The field assignments, object names, sizes and order of creation all stay the same, so a correct build produces the same hierarchy as before.

A test should build the scene and confirm that nothing throws, and that the bear's collider bottom and the ground layer's tile top both come out at -48 relative to the camera. A second case should call the layout check with a ground layer at -80 and assert an InvalidOperationException whose message contains -48 and -56. It is also worth asserting that a zero width passed to the sprite helper raises ArgumentOutOfRangeException with the parameter name "width".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,8 @@
     {
         MenuScene.Console();
         Dawn dawn = global::Build.Object("Camera", null, typeof(Camera), typeof(AudioSource), typeof(Dawn)).GetComponent<Dawn>();
+        if (dawn == null)
+            throw new InvalidOperationException("DawnScene: the Camera object was built without its Dawn component.");
         Transform camera = dawn.transform;
         dawn.gameSpeed = 60f;
         dawn.sfx = global::Build.Clips(2);
@@ -22,7 +25,7 @@
         bearObject.AddComponent<Animator>();
         bearObject.AddComponent<Rigidbody2D>();
         bearObject.AddComponent<AudioSource>();
-        dawn.bear = bearObject.AddComponent<Dawn_controller>();
+        dawn.bear = Add<Dawn_controller>(bearObject);
         dawn.bear.dawn = dawn;
         dawn.bear.sfx = global::Build.Clips(4);
         dawn.plane = Sprite("Plane", camera, 24, 12, null);
@@ -33,6 +36,7 @@
         dawn.ground = Sprite("Ground", prefabs.transform, 16, 48, false);
         dawn.groundLayer = global::Build.Object("GroundLayer", null);
         dawn.groundLayer.transform.position = new Vector3(0f, -72f, 0f);
+        CheckFooting(bearObject.transform, camera, dawn.groundLayer.transform, dawn.ground);
         dawn.collected = global::Build.Object("Collected", null);
         dawn.gameLayer = global::Build.Object("GameLayer", null);
         dawn.fire = Sprite("Fire", dawn.gameLayer.transform, 16, 16, true);
@@ -40,7 +44,7 @@
 
         GameObject bomb = Sprite("Bomb", camera, 8, 8, null);
         bomb.AddComponent<AudioSource>();
-        dawn.bomb = bomb.AddComponent<Dawn_bomb>();
+        dawn.bomb = Add<Dawn_bomb>(bomb);
         dawn.bomb.fire = dawn.fire;
         dawn.bomb.sfx = global::Build.Clips(2);
         bomb.SetActive(false);
@@ -71,6 +75,9 @@
     /// <summary>An object with a blank sprite of that size and, unless box is null, a box collider as big (a trigger when box).</summary>
     private static GameObject Sprite(string name, Transform parent, int width, int height, bool? box)
     {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                "DawnScene: " + name + " needs a positive size, not " + width + "x" + height + ".");
         GameObject go = global::Build.Object(name, parent, typeof(SpriteRenderer));
         go.GetComponent<SpriteRenderer>().sprite = global::Build.Sprite(width, height);
         if (box == null) return go;
@@ -79,4 +86,23 @@
         collider.isTrigger = box.Value;
         return go;
     }
+
+    /// <summary>Adds a T to go, and throws, naming both, if Unity refuses it (AddComponent then returns null).</summary>
+    private static T Add<T>(GameObject go) where T : Component
+    {
+        T component = go.AddComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("DawnScene: could not add " + typeof(T).Name + " to " + go.name + ".");
+        return component;
+    }
+
+    /// <summary>Throws unless the bear's feet rest on top of a top-level ground tile, as the layout above assumes.</summary>
+    private static void CheckFooting(Transform bear, Transform camera, Transform groundLayer, GameObject ground)
+    {
+        float feet = bear.localPosition.y - bear.GetComponent<BoxCollider2D>().size.y / 2f;
+        float tileTop = groundLayer.position.y - camera.position.y + ground.GetComponent<BoxCollider2D>().size.y / 2f;
+        if (!Mathf.Approximately(feet, tileTop))
+            throw new InvalidOperationException("DawnScene: the bear's feet are at " + feet + " but a top-level ground tile's top is at "
+                + tileTop + " (both relative to the camera); move the bear or the ground layer, or resize them, so they meet.");
+    }
 }
